When the fade panel cannot be created, for example because the scene has no "/UI Root" or the prefab lacks its sprite, the fade manager dies with a bare null reference that names nothing. It can also keep a half-built panel, so later fades break even once the scene is fine.

Report exactly which piece is missing, leave nothing half-built behind, and try again on the next request. A fade without a panel should be skipped with a warning and must not leave isFading set. Hiding a missing panel should be harmless, and asking to show one should give a warning.

The weak spot is setParent. It instantiates the prefab, stores the result in fadePanel, stores the FadeSprite child in blackBoard, and only then looks for "/UI Root". Each of these steps assumes success and dereferences the result at once. If any piece is absent, the developer gets an exception from Unity or the runtime that does not say which object the fade code wanted.

The order of the steps makes this worse than a poor message. The guard at the top is null == blackBoard, and blackBoard is assigned before the root lookup. When that lookup fails, blackBoard already points at a live sprite, while collide and objWidget have not been reached. The method has marked itself as finished although it stopped partway.

Take a scene without "/UI Root". Under the present lines the first call assigns fadePanel and blackBoard, transform.Find returns null, and reading gameObject from it throws. On a second call, null == blackBoard is false, so setParent returns quietly. FadeOut then reads objWidget.color on a widget that was never assigned and throws again, this time far from the real cause. Adding the root in the meantime does not help as long as that orphaned sprite is alive.

With the new lines the same scene gives one error saying that "/UI Root" was not found, and setParent returns before anything is instantiated. blackBoard stays null, so the next call goes through the whole build again. If the root exists by then, the panel is built normally. If it does not, the same clear error appears a second time, which I find acceptable because a fade really was requested and could not be shown.

The second example is a FadePanel prefab whose FadeSprite child has been renamed. Today FindChild returns null and the gameObject access throws, leaving an unparented clone in the scene. In the new version the clone is held in a local variable, the missing child is reported by name, and the clone is destroyed. The same path handles a FadeSprite that exists but has no UIWidget, with its own message, since the remedy for that is different.

The main rule I follow is that no field is assigned until every piece has been found. I could instead keep the early assignments and reset the fields on each failure, but then each future failure path has to remember the cleanup. With local variables, the only thing to undo is the instantiated clone, and only one branch has to do it. It also lets collide and objWidget take the objects already found instead of searching again.

I look up the root and the prefab before instantiating, because both checks are free of side effects. This does change which problem is reported first if several are present: a missing root now comes ahead of a missing prefab. That seems harmless, as fixing one simply reveals the next.

The other serious option is to throw an exception with a good message from setParent. I decide against it because of the coroutine versions. The scene manager runs FadeOutCoroutine and FadeInCoroutine through yield return StartCoroutine, and in Unity an exception inside a nested coroutine leaves the outer one waiting forever. A missing cosmetic fade would then block a whole scene transition. Logging an error and finishing the fade at once lets the transition carry on without the visual effect.

For that, the four fades need a common way in. preparePanel calls setParent, checks that the widget is usable, and otherwise logs a warning with the name of the fade that was skipped. The two plain methods return, and the two coroutines use yield break, so they complete without waiting for the interval. The error gives the cause and the warning gives the consequence, which helps when several fades are requested in one scene.

The isFading flag deserves care. The scene manager also checks !objFade.isFading before it goes on, so a flag left true by an earlier fade would hold it up if the fade meant to clear it never starts. preparePanel therefore sets isFading to false when it skips. The cost is that a skipped fade-out no longer signals that a transition is under way, but nothing covers the screen at that point, so reporting no fade is the honest answer.

Awake needs its own check, because it touches blackBoard.transform right after setParent. As setParent now returns normally on failure, those lines would throw the very null reference I want to remove. Returning early there is enough: the cause has been logged, and a later fade tries the build again. With a panel present, the scale, position and initial hiding happen as they do today.

setActive reads objWidget.color immediately and never calls setParent, so it fails whenever the panel is gone. The scene manager calls it with false, and hiding something that does not exist is already satisfied, so that case returns silently. A request with true cannot be met, so it logs a warning. I do not make it build a panel, because it does not do so now and a freshly created full-screen sprite would be a surprising result of a visibility call.

One limit remains. setParent stays a public void method, and the scene manager reads fadePanel straight after calling it in order to find its Loading child. If the build fails, that read will still fail in the caller, but directly after an error that names the missing object. Changing that would mean deciding how the loading display behaves without a panel, which belongs to the caller. The usability check itself relies on Unity's null comparison, so a widget destroyed together with its scene counts as missing too.

A play mode test should start without "/UI Root", call FadeOut, and expect the error, the skip warning, isFading false and no stray clone. It should then create the root, call FadeOut again and expect a panel parented under it with objWidget assigned. Further cases are both coroutines finishing at once without a panel, setActive(false) staying silent, and setActive(true) warning. With a valid scene, the test should confirm that fades start as before and log nothing.

@@ -35,11 +35,41 @@
 		// new panel.
 		DontDestroyOnLoad(this.gameObject);
 		setParent();
+		if (!hasPanel())
+		{
+			// setParent has already reported the cause, and the next fade tries the build again.
+			return;
+		}
 		blackBoard.transform.localScale		= Vector3.one;
 		blackBoard.transform.localPosition	= Vector3.zero;
 
 		this.blackBoard.SetActive(false);
 	}
+
+	/// <summary>
+	/// フェードパネルが使用できる状態かどうか
+	/// </summary>
+	private bool hasPanel()
+	{
+		return null != objWidget;
+	}
+
+	/// <summary>
+	/// フェード開始前にパネルを用意する(用意できないときはフェードを飛ばす)
+	/// </summary>
+	private bool preparePanel(string fadeName)
+	{
+		setParent();
+		if (hasPanel())
+		{
+			return true;
+		}
+
+		Debug.LogWarning("FadeMgr: " + fadeName + " was skipped because FadePanel is not available.");
+		// A skipped fade never finishes, so anything waiting on isFading is released here.
+		isFading = false;
+		return false;
+	}
 	
 	/// <summary>
 	/// シーンが変わったとき親オブジェクトを設定し直す
@@ -48,20 +78,49 @@
 	{
 		if (null == blackBoard)
 		{
-			this.fadePanel		= (GameObject)Instantiate(Resources.Load("Prefab/Common/FadePanel"));
-			this.blackBoard		= this.fadePanel.transform.FindChild("FadeSprite").gameObject;
+			// Every piece is looked up before any field is assigned, so a failed build leaves
+			// blackBoard null and the next call tries again.
 
 			// A root-level object named "UI Root" must exist, because the leading slash searches
 			// from the scene root.
-			this.fadePanel.transform.parent			= transform.Find("/UI Root").gameObject.transform;
+			Transform root		= transform.Find("/UI Root");
+			if (null == root)
+			{
+				Debug.LogError("FadeMgr: cannot create FadePanel, \"/UI Root\" was not found in the scene.");
+				return;
+			}
+
+			Object prefab		= Resources.Load("Prefab/Common/FadePanel");
+			if (null == prefab)
+			{
+				Debug.LogError("FadeMgr: cannot create FadePanel, \"Prefab/Common/FadePanel\" was not found in Resources.");
+				return;
+			}
+
+			GameObject panel	= (GameObject)Instantiate(prefab);
+			Transform sprite	= panel.transform.FindChild("FadeSprite");
+			UIWidget widget		= (null == sprite) ? null : sprite.GetComponent<UIWidget>();
+			if (null == widget)
+			{
+				Debug.LogError((null == sprite)
+					? "FadeMgr: cannot create FadePanel, the prefab has no \"FadeSprite\" child."
+					: "FadeMgr: cannot create FadePanel, \"FadeSprite\" has no UIWidget component.");
+				Destroy(panel);
+				return;
+			}
+
+			this.fadePanel		= panel;
+			this.blackBoard		= sprite.gameObject;
+
+			this.fadePanel.transform.parent			= root;
 			this.fadePanel.transform.localScale		= Vector3.one;
 			this.fadePanel.transform.localPosition	= Vector3.zero;
 			fadePanel.name							= "FadePanel";
 
 			// collide is the same FadeSprite object as blackBoard, so each fade's
 			// blackBoard.SetActive(true) shows it again.
-			collide									= fadePanel.transform.FindChild( "FadeSprite" ).gameObject;
-			this.objWidget							= this.blackBoard.GetComponent<UIWidget>();
+			collide									= this.blackBoard;
+			this.objWidget							= widget;
 			Color color								= objWidget.color;
 			// A newly built panel starts fully opaque.
 			color.a									= 1.0f;
@@ -86,7 +145,10 @@
 	/// </summary>
 	public void FadeOut(float interval = 0.5f)
 	{
-		setParent();
+		if (!preparePanel("FadeOut"))
+		{
+			return;
+		}
 		
 		Color color			= objWidget.color;
 		color.a				= 0.0f;
@@ -113,7 +175,10 @@
 	/// </summary>
 	public void FadeIn(float interval = 0.5f)
 	{
-		setParent();
+		if (!preparePanel("FadeIn"))
+		{
+			return;
+		}
 
 		Color color			= objWidget.color;
 		color.a				= 1.0f;
@@ -128,7 +193,10 @@
 
 	public IEnumerator FadeInCoroutine(float interval = 0.5f)
 	{
-		setParent();
+		if (!preparePanel("FadeInCoroutine"))
+		{
+			yield break;
+		}
 
 		Color col		= objWidget.color;
 		col.a			= 0.0f;
@@ -155,7 +223,10 @@
 	
 	public IEnumerator FadeOutCoroutine(float interval = 0.5f)
 	{
-		setParent();
+		if (!preparePanel("FadeOutCoroutine"))
+		{
+			yield break;
+		}
 
 		Color col		= objWidget.color;
 		col.a			= 1.0f;
@@ -208,6 +279,16 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void setActive(bool flg)
 	{
+		if (!hasPanel())
+		{
+			// A missing panel is already hidden, so only a request to show it is reported.
+			if (flg)
+			{
+				Debug.LogWarning("FadeMgr: setActive(true) was ignored because FadePanel is not available.");
+			}
+			return;
+		}
+
 		Color color			= objWidget.color;
 		// An alpha of 0.01 keeps the active sprite almost invisible.
 		color.a				= 0.01f;
